In the troop-training window, the next and back buttons each carry their own full copy of the rules for which window a factory opens in: castles, spell factories and mercenary camps go to separate windows, and anything else stays here. The two copies match today, but nothing keeps them that way. A new factory kind added to only one of them would make the buttons disagree about the same factory. Please keep this decision in one place that both buttons share. What each button does for every kind of factory must stay exactly as it is.

Both click handlers end with the same four-way choice. Once nextIndex is settled and known to differ from m_currentFactoryIndex, the handler asks the entity at that index whether it has the castle, spell_factory or mercenary_camp tag. On a match it hides this window and calls ShowTrainGeneral, ShowTrainSpells or ShowMercWin. Without a match it calls SetTroopFactory. The copy for next and the copy for back differ only in a missing space before one brace, and only the first has the comment that explains why this window is hidden.

The cause is that the direction of travel and the destination window are two separate questions, and each handler answers both inline. The direction really does differ between the buttons, but the destination depends only on the factory that was reached. A kind of factory with its own window therefore needs the same branch written twice, and forgetting one of them compiles without complaint. The result would be a factory that opens properly when reached with one button and lands in the troop window when reached with the other.

I put the choice into a private method, OpenFactoryWindow, which takes the EntityController that was reached. Each handler then finishes with a single call passing m_troopFactories[nextIndex]. The parameter also removes the repeated indexing: the present chain looks the entity up again in every condition and every call, while the method names it once as factory. The explanation about hiding this window first moves to the summary of the method, where it covers both buttons instead of only next.

I considered going further and folding the two handlers into one stepping routine with a direction argument. That would touch the index arithmetic and the early returns as well, and the arithmetic is not the same on both sides. It mixes a mechanical extraction with a rewrite of the stepping, for a smaller gain. Another thought is to place the choice inside SetTroopFactory, but WinMgr also calls that method to set the factory of this window, so redirecting from there would change what an outside caller gets. A separate private method leaves that entry point alone.

The order of the checks has to survive. If an entity carried more than one of these tags, the first match wins today, so castle stays ahead of spell_factory and spell_factory ahead of mercenary_camp. I also keep HideTrainTroops inside each of the three branches, before the matching Show call, instead of hiding up front. The last branch must not hide anything, because there the window stays open and only its factory changes.

One small difference is when the entity is read. Today the chain evaluates m_troopFactories[nextIndex] again after HideTrainTroops returns; the method receives the entity before hiding. That matters only if hiding replaces or reorders the list, which it probably does not do, since hiding should only close the window. Even if it did, opening the factory whose tags were just checked is the safer reading.

Take a current index of 0 and a nextIndex of 2, with a spell factory at position 2. Under the present lines the castle check fails, the spell_factory check succeeds, this window is hidden and ShowTrainSpells receives the entity at 2. With the method, the same entity arrives as factory, fails and passes the same checks, and the same two calls follow in the same order. If the entity at 2 has none of the three tags, both versions go straight to SetTroopFactory with it and hide nothing.

A test should reach each kind of factory once with next and once with back, and pin down which Show call is made, that the hide comes before it, and that an untagged factory goes to SetTroopFactory without a hide. It should also check that nothing opens when nextIndex equals m_currentFactoryIndex, since that return stays in the handlers ahead of the new call. The method is private and the public methods keep their signatures, so WinMgr and the other callers need no change.

@@ -209,20 +209,7 @@
 			if (nextIndex == m_currentFactoryIndex)
 				return;
 			
-			// Castles, spell factories and mercenary camps open their own windows, so this one is
-			// hidden first. Any other factory stays in this window through SetTroopFactory.
-			if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.castle)){
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowTrainGeneral(m_troopFactories[nextIndex]);
-			} else if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[nextIndex]);
-			} else if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowMercWin(m_troopFactories[nextIndex]);
-			} else {
-				SetTroopFactory(m_troopFactories[nextIndex]);
-			}
+			OpenFactoryWindow(m_troopFactories[nextIndex]);
 		};
 		InputHandler backIH = backButton.AddComponent("InputHandler") as InputHandler;
 		backIH.OnClickEventCallback += delegate {
@@ -240,18 +227,7 @@
 			if (nextIndex == m_currentFactoryIndex)
 				return;
 			
-			if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.castle)) {
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowTrainGeneral(m_troopFactories[nextIndex]);
-			} else if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[nextIndex]);
-			} else if (m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
-				WinMgr.GetInstance().HideTrainTroops();
-				WinMgr.GetInstance().ShowMercWin(m_troopFactories[nextIndex]);
-			} else {
-				SetTroopFactory(m_troopFactories[nextIndex]);
-			}
+			OpenFactoryWindow(m_troopFactories[nextIndex]);
 		};
 		displayTroopsWin.GetComponent<DisplayTroopsWinController>().Init(Main.GetInstance().troopMgr);
 		m_buyEvents = new System.Collections.Generic.Dictionary<TagEnum, TroopEventData>();
@@ -282,6 +258,27 @@
 		m_currentFactoryIndex = m_troopFactories.IndexOf(m_troopFactory);
 		
 		UpdateUI();
+	}
+	
+	/// <summary>
+	/// Opens the window that belongs to a factory reached with next or back. Castles, spell
+	/// factories and mercenary camps open their own windows, so this one is hidden first. Any other
+	/// factory stays in this window through SetTroopFactory.
+	/// </summary>
+	private void OpenFactoryWindow(EntityController factory)
+	{
+		if (factory.GetTagComponent().HasTag(TagEnum.castle)) {
+			WinMgr.GetInstance().HideTrainTroops();
+			WinMgr.GetInstance().ShowTrainGeneral(factory);
+		} else if (factory.GetTagComponent().HasTag(TagEnum.spell_factory)) {
+			WinMgr.GetInstance().HideTrainTroops();
+			WinMgr.GetInstance().ShowTrainSpells(factory);
+		} else if (factory.GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
+			WinMgr.GetInstance().HideTrainTroops();
+			WinMgr.GetInstance().ShowMercWin(factory);
+		} else {
+			SetTroopFactory(factory);
+		}
 	}
 	
 	public void Show()
